When a replacement drone gets back part of its recorded weapon levels, the kept share is always rounded up. A weapon at level 1 therefore never loses anything unless the percentage is zero, and low retention percentages hardly matter for low levels. Level designers have no say in this.

Make the rounding selectable per spawner in the inspector: up, to the nearest level (halves going up), or down. The choice must apply to every weapon restored on both the fighter and the gunship. Rounding up stays the default, so existing levels play exactly as they do now.

Both ApplyEnergyRetention overloads take a percentage from GameController for the career's difficulty, multiply each recorded level by it, and pass the result through Mathf.CeilToInt. The fighter does this for four weapon types and the gunship for six. The rounding direction is baked into all ten expressions, so nothing on the spawner can influence it.

The effect is strongest where levels are small. A recorded level 1 at 25 percent is 0.25, which becomes 1, so the weapon loses nothing. The same weapon at 1 percent also keeps its level. The percentage is supposed to express how much a lost drone costs, yet for level 1 weapons every positive value up to 100 means the same thing. That is a reasonable forgiving default, but a harder level cannot opt out of it.

I want the choice to sit on the spawner, next to autoApplyConfig, because that is where a level's spawning options already live as public fields. Changing the percentage instead would not help: it comes from outside and follows the career's difficulty, and no positive value can make a level 1 weapon drop under a ceiling. A plain boolean for rounding down would be smaller, but nearest is the obvious middle ground between forgiving and harsh, so an enum with three values is the better fit.

The arithmetic belongs in one method that takes a recorded level and a percentage. Putting a mode check into ten expressions would invite one weapon to drift from the others. I make that method protected and virtual, in keeping with the overloads that use it. The lookup of the percentage stays where it is in each overload, so the new method depends only on its two arguments and the selected mode.

For Up I keep the existing expression as it stands, ceiling and division by 100f included, so the default cannot shift by a rounding quirk. Down and Nearest can work in integers: the product divided by 100 truncates, and adding 50 first sends halves upwards. I prefer that to Mathf.RoundToInt, which rounds halves to the even number and would turn 0.5 into 0 but 1.5 into 2, a surprising rule for someone choosing an option in the inspector. Integer division truncates towards zero, which equals rounding down only for non-negative products; levels and percentages are presumably never negative.

Some values show the difference. Level 3 at 50 percent is 1.5: today it gives 2, and afterwards Up gives 2, Nearest gives 2 and Down gives 1. Level 5 at 25 percent is 1.25: today it gives 2, and afterwards Up still gives 2 while Nearest and Down both give 1. Level 1 at 25 percent stays 1 under Up and becomes 0 under the other two. A result of 0 is not a new input for the upgrade methods, since a recorded level 0 already produces it now. At 100 percent all three modes return the recorded level, and at 0 percent all three return 0.

Existing setups need no attention. The field starts as Up, which is also the enum's first value, so a spawner built in code that sets only the prefab, spawn point and config keeps its present behaviour, and so should saved scenes that know nothing of the field. The comments do need care: the summary that says levels are rounded up, the note about any level above 0 keeping at least 1, and the gunship's mention of a rounding-up calculation are only true for one mode afterwards.

A test should record a drone with known levels, spawn a second one and check what is restored in each mode. Level 3 at 50 percent separates Down from the others, and level 5 at 25 percent separates Up from the others, so the pair tells all three apart. One case should leave the option alone and expect 2 for both, to pin the default. The gunship deserves its own case covering all six weapon types, because it has a separate list of calculations.

@@ -5,7 +5,7 @@
  * SpawnNewDrone, or the restored levels come from an older record or stay zero. Recording and
  * restoring both dispatch on whichever weapon system component is found, and the fighter is
  * checked first. The share kept is a percentage that GameController returns for the career's
- * difficulty.
+ * difficulty, and retentionRounding selects how a fractional level is turned into a whole one.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
 	public string droneHudSpriteName;
 	public Transform spawnPoint;
 	public bool autoApplyConfig = true;
+
+	public enum RetentionRounding {
+		Up,
+		Nearest,
+		Down
+	}
+	/// <summary>
+	/// How a restored level is rounded when the retention percentage leaves a fraction. Up is the
+	/// most forgiving choice; with Nearest and Down a low level can be lost entirely.
+	/// </summary>
+	public RetentionRounding retentionRounding = RetentionRounding.Up;
+
 	/// <summary>
 	/// The first spawn receives only the config, with no retention, because nothing has been
 	/// recorded yet.
@@ -111,16 +123,31 @@
     }
 
     /// <summary>
-    /// Each restored level is the recorded level times the percentage, rounded up.
+    /// The recorded level times the percentage, rounded as retentionRounding says. Level 3 at 50
+    /// percent is 1.5, which gives 2 for Up and Nearest and 1 for Down.
+    /// </summary>
+    protected virtual int GetRetainedLevel(int recordedLevel, int retentionPercent) {
+    	switch (retentionRounding) {
+    	case RetentionRounding.Nearest:
+    		// Halves go up.
+    		return (recordedLevel * retentionPercent + 50) / 100;
+    	case RetentionRounding.Down:
+    		return recordedLevel * retentionPercent / 100;
+    	default:
+    		// Any level above 0 with a positive percentage keeps at least 1.
+    		return Mathf.CeilToInt(recordedLevel * retentionPercent / 100f);
+    	}
+    }
+
+    /// <summary>
+    /// Each restored level is the share of the recorded level given by GetRetainedLevel.
     /// </summary>
     protected virtual void ApplyEnergyRetention(FighterWeaponSystem fws) {
     	int erpct = GameController.Instance.GetEnergyRetentionPercent(CareerRepository.Instance.GetCareer().DifficultyLevel);
-    	// Rounding up means level 3 at 50 percent becomes 1.5, then 2; any level above 0 with a
-    	// positive percentage keeps at least 1, and level 0 stays 0.
-    	int projCannoUpgLvl = Mathf.CeilToInt(lastProjectileCannonsUpgrLvl * erpct / 100f);
-    	int laserCannonUpgLvl = Mathf.CeilToInt(lastLaserCannonsUpgrLvl * erpct / 100f);
-    	int missileCannonUpgLvl = Mathf.CeilToInt(lastMissileLaunchersUpgrLvl * erpct / 100f);
-    	int novaCannonUpgrLvl = Mathf.CeilToInt(lastNovaCannonUpgradeUpgrLvl * erpct / 100f);
+    	int projCannoUpgLvl = GetRetainedLevel(lastProjectileCannonsUpgrLvl, erpct);
+    	int laserCannonUpgLvl = GetRetainedLevel(lastLaserCannonsUpgrLvl, erpct);
+    	int missileCannonUpgLvl = GetRetainedLevel(lastMissileLaunchersUpgrLvl, erpct);
+    	int novaCannonUpgrLvl = GetRetainedLevel(lastNovaCannonUpgradeUpgrLvl, erpct);
     	
 		// Each computed level is passed to the weapon system's upgrade method for that weapon
 		// type.
@@ -131,15 +158,15 @@
     }
     
     protected virtual void ApplyEnergyRetention(GunshipWeaponSystem gws) {
-    	// The same rounding-up calculation as the fighter overload, applied to the gunship's six
+    	// The same calculation as the fighter overload, applied to the gunship's six
     	// weapon types.
     	int erpct = GameController.Instance.GetEnergyRetentionPercent(CareerRepository.Instance.GetCareer().DifficultyLevel);
-    	int projCannoUpgLvl = Mathf.CeilToInt(lastProjectileCannonsUpgrLvl * erpct / 100f);
-    	int laserCannonUpgLvl = Mathf.CeilToInt(lastLaserCannonsUpgrLvl * erpct / 100f);
-    	int missileCannonUpgLvl = Mathf.CeilToInt(lastMissileLaunchersUpgrLvl * erpct / 100f);
-    	int gatlingLaserTurretUpgLvl = Mathf.CeilToInt(lastGatlingLaserTurretsUpgradeUpgrLvl * erpct / 100f);
-    	int eccUpgLvl = Mathf.CeilToInt(lastEccUpgrLvl * erpct / 100f);
-    	int bombLauncherUpgLvl = Mathf.CeilToInt(lastBombLauncherUpgrLvl * erpct / 100f);
+    	int projCannoUpgLvl = GetRetainedLevel(lastProjectileCannonsUpgrLvl, erpct);
+    	int laserCannonUpgLvl = GetRetainedLevel(lastLaserCannonsUpgrLvl, erpct);
+    	int missileCannonUpgLvl = GetRetainedLevel(lastMissileLaunchersUpgrLvl, erpct);
+    	int gatlingLaserTurretUpgLvl = GetRetainedLevel(lastGatlingLaserTurretsUpgradeUpgrLvl, erpct);
+    	int eccUpgLvl = GetRetainedLevel(lastEccUpgrLvl, erpct);
+    	int bombLauncherUpgLvl = GetRetainedLevel(lastBombLauncherUpgrLvl, erpct);
 
     	gws.UpgradeProjectileCannons(projCannoUpgLvl);
 		gws.UpgradeLaserCannons(laserCannonUpgLvl);
